The calibration rotation lets the X and Z angles differ for each combination of the LeftOrigin and FlipSideUp equipment flags, but Y is always the single normal value. An installation where the flipped or left-origin mounting also needs a different yaw cannot be calibrated from the Inspector at all. Each case should be able to have its own Y angle as well. This must be opt-in, so that scenes already configured keep exactly the rotation they produce today. It also has to work with the existing per-case X and Z values.

Today OnUpdate builds a fresh Vector3, fills it with NormalX, NormalY and NormalZ, and then overwrites x and z according to the two equipment flags. LeftOrigin is tested first, so both flags set picks the OriginLeftFlipSideUp values, LeftOrigin alone picks OriginLeft, and FlipSideUp alone picks FlipSideUp. The y component is written once from NormalY and no branch ever touches it. The header comment and the inline comment both say so outright. The result becomes transform.localRotation through Quaternion.Euler and is logged with all three components.

The gap is that yaw cannot follow the mounting case. A left-origin or upside-down installation may well need the camera turned about Y as well as X and Z, and there is no field to express that. The only way out today is to change NormalY, and that spoils the normal case.

The obvious shape would be three more floats, OriginLeftY, OriginLeftFlipSideUpY and FlipSideUpY, assigned in their branches just like x and z. Doing that unconditionally would break existing scenes. Unity gives newly added serialized floats the value 0, so any scene with a non-zero NormalY would suddenly get y = 0 in every flagged case. For example, with LeftOrigin true, FlipSideUp false and NormalY 90, the present lines give y = 90, but that naive version would give y = 0. That is a silent change of calibration nobody asked for.

A fallback rule such as "a per-case Y of 0 means use NormalY" avoids that, but then a genuine 0° yaw for a flagged case cannot be expressed when NormalY is not 0. I could also replace the nine floats with one Vector3 per case, but that renames serialized fields and throws away what is stored in existing scenes. So I add an explicit bool, SeparateY, next to the Y fields. It defaults to false, and while it is false nothing about the computed rotation changes. When it is ticked, each flagged branch also writes rotation.y from its own field.

The Normal case needs no new field. Its Y is already NormalY, and with neither flag set no branch runs, so y stays NormalY whether SeparateY is on or off. That keeps the naming pattern intact: NormalY is the Normal case's Y and the three new fields belong to the other three cases. It also means the new fields share the existing prefixes, so the Inspector reads naturally.

The branch structure itself stays as it is. I only add an `if (SeparateY == true)` block inside each of the three assigning branches, after the x and z writes. That keeps the precedence exactly as now: LeftOrigin first, both flags meaning the OriginLeftFlipSideUp case. It also follows the file's habit of comparing bools with `== true`. The try/catch is untouched. If GetConfiguration or reading the flags throws, the transform is still not assigned and the previous rotation stays. The log line keeps its format, and its y value simply reports whichever Y was chosen.

A worked example shows both modes. With both flags true, OriginLeftFlipSideUpX 10, NormalY 90, OriginLeftFlipSideUpZ 180 and OriginLeftFlipSideUpY 270, the present code yields 10, 90, 180. With the new lines and SeparateY off it still yields 10, 90, 180. With SeparateY on it yields 10, 270, 180. A second example: both flags false, NormalY 90, SeparateY on. No branch runs, so the result is NormalX, 90, NormalZ either way.

Several comments become wrong and need mending. The header says only X and Z vary by case while Y is always NormalY, which no longer holds once the option is on. The inline comment says no branch changes y, which is now only true while the option is off. The example comment calls the selected values a "pair", and it should mention the Y outcome with the option on. The summary above the fields should explain the new bool, its false default, and which Y field belongs to which case. Its statement that values default to 0 should be narrowed to the angle fields, since the bool defaults to false.

Other cameras in the program take their rotation from the configuration, by cloning the Rotation of MainCamera or TrajectoryCamera. They do not read this component's fields, so adding public fields here probably affects nobody else. The existing field names are unchanged, so scenes and any code referring to them keep working. Unity adds the new serialized members with default values when an old scene loads, which is what makes the opt-in safe.

A test should pin down all four flag combinations with SeparateY off and assert that y equals NormalY in each, whatever the new Y fields hold. That is the backward-compatibility guarantee. With SeparateY on, it should assert that y equals OriginLeftY, OriginLeftFlipSideUpY and FlipSideUpY for the three flagged cases, and NormalY when neither flag is set. X and Z should match today's values in every combination.

@@ -1,8 +1,9 @@
 /*
  * This object's local rotation comes from Euler angles set in the Inspector, chosen by the
- * LeftOrigin and FlipSideUp flags of the equipment configuration. Only the X and Z angles vary by
- * case, while Y is always NormalY. Each run starts from a new vector, so the rotation depends only
- * on the flags and these fields.
+ * LeftOrigin and FlipSideUp flags of the equipment configuration. The X and Z angles vary by case.
+ * Y is NormalY in every case unless SeparateY is ticked, in which case Y also comes from the
+ * fields of the selected case. Each run starts from a new vector, so the rotation depends only on
+ * the flags and these fields.
  */
 using UnityEngine;
 using System;
@@ -15,14 +16,21 @@
         {
             /// <summary>
             /// The names follow the four cases: Normal for neither flag, OriginLeft for LeftOrigin
-            /// only, OriginLeftFlipSideUp for both, and FlipSideUp for FlipSideUp only. Values are
-            /// degrees and default to 0.
+            /// only, OriginLeftFlipSideUp for both, and FlipSideUp for FlipSideUp only. Angle
+            /// values are degrees and default to 0.
+            /// SeparateY is off by default, which keeps Y at NormalY for every case. When it is
+            /// ticked, OriginLeftY, OriginLeftFlipSideUpY and FlipSideUpY give Y for their cases,
+            /// and the Normal case still uses NormalY.
             /// </summary>
             [SerializeField] public float NormalX;
             [SerializeField] public float OriginLeftX;
             [SerializeField] public float OriginLeftFlipSideUpX;
             [SerializeField] public float FlipSideUpX;
             [SerializeField] public float NormalY;
+            [SerializeField] public bool SeparateY;
+            [SerializeField] public float OriginLeftY;
+            [SerializeField] public float OriginLeftFlipSideUpY;
+            [SerializeField] public float FlipSideUpY;
             [SerializeField] public float NormalZ;
             [SerializeField] public float OriginLeftZ;
             [SerializeField] public float OriginLeftFlipSideUpZ;
@@ -41,8 +49,8 @@
                     Vector3 rotation;
 
                     rotation = new Vector3();
-                    // Normal X and Z remain when neither flag is set. Y is set here and no branch
-                    // changes it.
+                    // Normal X and Z remain when neither flag is set. Y set here remains in every
+                    // case unless SeparateY is ticked; then a flagged case takes its own Y as well.
                     rotation.x = NormalX;
                     rotation.y = NormalY;
                     rotation.z = NormalZ;
@@ -50,25 +58,39 @@
                     result = "LeftOrigin:" + configuration.Equipment.LeftOrigin.ToString();
                     result += ",FlipSideUp:" + configuration.Equipment.FlipSideUp.ToString();
                     // LeftOrigin is tested first, so both flags true selects the
-                    // OriginLeftFlipSideUp pair. For example, with OriginLeftFlipSideUpX 10,
-                    // NormalY 90 and OriginLeftFlipSideUpZ 180, the rotation is 10, 90, 180.
+                    // OriginLeftFlipSideUp fields. For example, with OriginLeftFlipSideUpX 10,
+                    // NormalY 90 and OriginLeftFlipSideUpZ 180, the rotation is 10, 90, 180 while
+                    // SeparateY is off. With SeparateY on and OriginLeftFlipSideUpY 270, it is
+                    // 10, 270, 180.
                     if (configuration.Equipment.LeftOrigin == true)
                     {
                         if (configuration.Equipment.FlipSideUp == true)
                         {
                             rotation.x = OriginLeftFlipSideUpX;
                             rotation.z = OriginLeftFlipSideUpZ;
+                            if (SeparateY == true)
+                            {
+                                rotation.y = OriginLeftFlipSideUpY;
+                            }
                         }
                         else
                         {
                             rotation.x = OriginLeftX;
                             rotation.z = OriginLeftZ;
+                            if (SeparateY == true)
+                            {
+                                rotation.y = OriginLeftY;
+                            }
                         }
                     }
                     else if (configuration.Equipment.FlipSideUp == true)
                     {
                         rotation.x = FlipSideUpX;
                         rotation.z = FlipSideUpZ;
+                        if (SeparateY == true)
+                        {
+                            rotation.y = FlipSideUpY;
+                        }
                     }
 
                     result += ",transform.localRotation:";
